The solver tests only ever run the integracion sync after setting every row back to pending. Nothing checks the other half of the contract: a row already marked done ('*') or failed ('E') is not applied again, does not get a new FECHA_PROCESO, and is not counted. A regression that re-ran every row on each sync would replay old changes and retry failed rows, and it would also wipe their stored errors. The suite should pin down that only pending rows are handled and counted, and that a second run with nothing pending does nothing.

Today both sync tests begin with an UPDATE that sets IND_ESTADO = 'P' on every integracion row. So every call to ProcesarSincronizacionSolver sees three pending rows and is expected to return 3. The first test checks the data effects: V0007 comes back with TOTAL 455.25, unit 120 is renamed to VENTAS REGIONES, and the status and ERRORES text is set per row. The second checks that FECHA_PROCESO lands on the current date under ko-KR. Neither test ever gives the procedure a row that is not pending. The header comment says the procedure "applies each pending integracion row", but no assertion holds it to that word "pending".

The gap matters because the obvious wrong implementation passes everything. A sync that ignored IND_ESTADO and processed the whole table would still return 3 in both tests. It would still recreate V0007, still mark rows '*' and 'E', and still stamp FECHA_PROCESO. The only thing that tells it apart from the real contract is a run where some rows are already done, or where nothing is pending.

I want two new cases. In the first, rows 2 and 3 are pending and row 1 is already '*', with FECHA_PROCESO cleared and V0007 deleted. If row 1 were replayed, V0007 would reappear and row 1 would get a date. So the expected results are a count of 2, zero V0007 rows, and FECHA_PROCESO still null on row 1 only. I compare against the existing seed. The current lines produce "1* 2* 3E" for the statuses, and the ko-KR test shows the row-level boolean rendering as True. Under the new test, the "is not null" column should read "1* False  2* True  3E True". A processor that touched every row would instead return 3, recreate V0007 and print "1* True".

Deleting V0007 is a side effect the other tests care about. CentroCostoGivesRootsWithChildrenAndGrandchildrenAndTheirTotals sums sales, and V0007 probably takes part in one of those totals. So the new test has to put the database back. I reset row 1 to 'P' and run again. That run should handle exactly one row, return 1, and recreate V0007 at 455.25. This restores the data and also shows a second way that the count follows the pending rows. Within one class, xUnit runs the tests one after another, so nothing else runs in between.

The second case covers the run after a full sync. After resetting all rows to 'P' and running once (3, as today), row 3 is 'E' and the others are '*'. A second call should find nothing pending and return 0. Row 3 should keep its status and its stored "42P01: relation \"solver.no_existe\" does not exist" text. A failed row is not retried just because the sync runs again, and its error is not cleared. I assert the exact message that the existing test already pins, so the two stay in step.

I considered folding these checks into the existing tests, for example running the sync a second time at the end of SincronizacionUpsertsEachPendingRowAndMarksIt. That would mix two ideas into a test whose name is about upserting. A failure there would also not say which promise broke. Separate Facts with names that state the rule read better. They also leave the existing assertions untouched, so nothing is loosened.

Two of the checks read "C_ORDEN plus IND_ESTADO" in order. So I add a small helper that returns that joined string, like "1* 2* 3E", in the same LINQ style the file already uses. I do not rewrite the existing assertions to use it. They join with two spaces and append ERRORES or HOY, and changing them is not the point. For the row filters I write C_ORDEN = '1' with a quoted literal. PostgreSQL resolves that whether the column is numeric or text, so I don't have to assume its type. For the V0007 absence check I use SELECT COUNT(*), which always yields one value. PostgreSQL returns bigint, so I compare with 0L. Asking Db.Value for TOTAL of a missing row would rest on whatever that helper does when nothing comes back.

There are a few edge cases. The first new test clears ERRORES and FECHA_PROCESO on all rows before marking row 1 done. A date left on row 1 by an earlier test would otherwise hide a wrong stamp. Row 2's rename is an upsert, so applying it again to an already-correct unit 120 is harmless. Row 3 still fails with 42P01, so its 'E' appears in the expected string, and it counts toward the 2. This matches the existing statement that failed rows are counted.

Finally, the header comment should say the rule the new tests pin: only rows with IND_ESTADO 'P' are picked up, and rows already '*' or 'E' are left alone and not counted. No production code changes. If the procedure already honours the pending filter, these tests pass as they are. If it does not, they point at exactly that.

@@ -3,7 +3,8 @@
  * ProcesarCentroCostoDetallado returns root units, each with nested childrens and a total per
  * unit, for the arguments given. ProcesarSincronizacionSolver applies each pending integracion row
  * and returns how many rows it handled. Each failure is stored on its row rather than stopping the
- * run.
+ * run. Only rows whose IND_ESTADO is 'P' are picked up; rows already marked '*' or 'E' are left as
+ * they are and not counted.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class SolverTests
     {
+        // Status of every integracion row in C_ORDEN order, e.g. "1* 2* 3E".
+        static string Estados() => string.Join(" ", Db.Rows("SELECT C_ORDEN, IND_ESTADO FROM solver.integracion ORDER BY C_ORDEN").Select(x => $"{x["C_ORDEN"]}{x["IND_ESTADO"]}"));
+
         [Fact]
         public void CentroCostoGivesRootsWithChildrenAndGrandchildrenAndTheirTotals()
         {
@@ -60,6 +64,26 @@
         }
 
         [Fact]
+        public void SincronizacionLeavesRowsThatAreNotPendingAlone()
+        {
+            // Row 1 is marked done beforehand and V0007 is deleted, so if row 1 were applied again
+            // the sale would come back and row 1 would get a FECHA_PROCESO.
+            Db.Run("UPDATE solver.integracion SET IND_ESTADO = 'P', ERRORES = NULL, FECHA_PROCESO = NULL; UPDATE solver.integracion SET IND_ESTADO = '*' WHERE C_ORDEN = '1'; DELETE FROM solver.VENTA WHERE C_VENTA = 'V0007'");
+
+            // Only rows 2 and 3 are pending, so only they are handled and counted.
+            Assert.Equal(2, ProcesarInformacion.ProcesarSincronizacionSolver());
+            Assert.Equal(0L, Db.Value("SELECT COUNT(*) FROM solver.VENTA WHERE C_VENTA = 'V0007'"));
+            Assert.Equal("1* False  2* True  3E True", string.Join("  ", Db.Rows("SELECT C_ORDEN, IND_ESTADO, FECHA_PROCESO IS NOT NULL AS HECHO FROM solver.integracion ORDER BY C_ORDEN").Select(x => $"{x["C_ORDEN"]}{x["IND_ESTADO"]} {x["HECHO"]}")));
+
+            // Putting row 1 back to pending lets the next run bring V0007 back, and only that row
+            // is counted; this also restores the sale for the cost-centre totals.
+            Db.Run("UPDATE solver.integracion SET IND_ESTADO = 'P' WHERE C_ORDEN = '1'");
+            Assert.Equal(1, ProcesarInformacion.ProcesarSincronizacionSolver());
+            Assert.Equal(455.25m, Db.Value("SELECT TOTAL FROM solver.VENTA WHERE C_VENTA = 'V0007'"));
+            Assert.Equal("1* 2* 3E", Estados());
+        }
+
+        [Fact]
         public void SincronizacionMarksTheRowsUnderAnotherCulture()
         {
             // FECHA_PROCESO is cleared so the final check proves this run set it.
@@ -82,5 +106,18 @@
             // Every row, failed or not, gets FECHA_PROCESO set to the current date.
             Assert.Equal("1* True  2* True  3E True", string.Join("  ", Db.Rows("SELECT C_ORDEN, IND_ESTADO, FECHA_PROCESO::date = CURRENT_DATE AS HOY FROM solver.integracion ORDER BY C_ORDEN").Select(x => $"{x["C_ORDEN"]}{x["IND_ESTADO"]} {x["HOY"]}")));
         }
+
+        [Fact]
+        public void SecondSincronizacionFindsNothingPendingAndKeepsTheError()
+        {
+            Db.Run("UPDATE solver.integracion SET IND_ESTADO = 'P', ERRORES = NULL");
+            Assert.Equal(3, ProcesarInformacion.ProcesarSincronizacionSolver());
+
+            // Row 3 is now 'E', not pending, so a failed row is not retried on the next run and
+            // its stored error stays as it was.
+            Assert.Equal(0, ProcesarInformacion.ProcesarSincronizacionSolver());
+            Assert.Equal("1* 2* 3E", Estados());
+            Assert.Equal("42P01: relation \"solver.no_existe\" does not exist", Db.Value("SELECT ERRORES FROM solver.integracion WHERE C_ORDEN = '3'"));
+        }
     }
 }
